After StartMusic replaces the current song, the manager still believes the old one is playing. Asking for that old song again does nothing, and StopCurrentMusic leaves the replacement running. StopMusic on the current song has the same flaw.

CurrentMusicTag should follow both calls: the replacement becomes current, a stopped song stops being current, and stopping one half of Atmo leaves the other half current. Once nothing is current, the next switch clears layered tracks, as it does today. Layering without replacement must not change the tag. Disabling the manager should also fade out layered tracks.

The manager keeps one field, _currentMusicTag, as its memory of what is playing, and SetMusicTag and StopCurrentMusic both rely on it. StartMusic and StopMusic change what is audible without telling that field. As long as only SetMusicTag is used, the memory is right; once StartMusic replaces the current track or StopMusic stops it, the memory goes stale, and later decisions based on it can be wrong.

The clearest case is StartMusic with stopCurrentSong set to true. It stops all nine instances and then starts the requested one, so it is a full replacement, not a layer. Yet the tag keeps naming a track that this very call has just faded out. The comment above the method even spells out the consequence: after SetMusicTag(Jungle) and StartMusic(Boss, true), the tag still reads Jungle and a later SetMusicTag(Jungle) returns at its equality check.

This is not a contrived sequence. GolemActivator calls StartMusic(MusicTag.Boss, true), EventHelper calls StopCurrentMusic, and AudioHandler calls SetMusicTag. Suppose the level music is Jungle when the golem wakes. StopCurrentMusic then looks at a tag of Jungle, stops the jungle instance, which is already fading or silent, and leaves the boss track running. Its name promises the opposite.

With the replacement recorded, the same sequence works out. SetMusicTag(Jungle) sets the tag to Jungle. StartMusic(Boss, true) fades everything out, sets the tag to Boss and starts the boss instance. StopCurrentMusic now finds Boss, stops it, and the tag ends at None. If SetMusicTag(Jungle) comes instead, Jungle no longer equals the current tag, so the boss track is stopped and the jungle track starts.

StopMusic has the mirror-image problem. After SetMusicTag(Jungle) and StopMusic(Jungle), the present code leaves the tag at Jungle although nothing tracked is playing, so asking for Jungle again is ignored and the level stays silent. Clearing the tag when the stopped track is the current one makes that request start the music again. PlaySound pairs StartMusic with StopMusic on the same tag, so a replacement followed by its stop also ends at None, and the level music can be requested afterwards.

Atmo needs more care than a plain equality test, because it stands for the wind and fire instances together while Wind and Fire also exist as tags of their own. If Atmo is current and StopMusic(Wind) arrives, fire is still playing and still belongs to the current music. Leaving the tag at Atmo would make a later SetMusicTag(Atmo) a no-op with the wind missing. Moving it to Fire describes what remains, and Atmo can then be requested properly. Stopping Fire leaves Wind by the same rule. In the other direction, StopMusic(Atmo) while Wind or Fire is current silences the current track, so the tag becomes None.

I considered resetting the tag to None for the half-stopped case as well, which would be shorter. But None would then be reported while half of the music plays on, and asking for the surviving half would restart it for no reason. The price of the more exact answer is that wind started again afterwards as a layer is treated as a layer, not as part of Atmo. That matches how every other layered track behaves.

Layering itself stays as it is. When stopCurrentSong is false, StartMusic leaves the tag alone, because the track that was current is still playing and still the one to switch away from. With Jungle current, StartMusic(Torch, false) keeps the tag at Jungle, and StopMusic(Torch) afterwards matches none of the new conditions, so the tag still reads Jungle.

Another approach would be to ask FMOD for the playback state of each instance when SetMusicTag compares tags. That would tell me the jungle instance is no longer playing, but not which track StopCurrentMusic ought to stop, and a fading instance would need its own interpretation. The manager already issues every start and stop itself, so keeping its own field correct at those points is simpler and does not depend on timing.

OnDisable suffers from the same blindness. It calls StopCurrentMusic, which with Jungle current stops only Jungle, and then releases all nine instances. As its comment says, FMOD frees a released instance only once it has stopped. A looping torch layered over the jungle is never told to stop, so it can play on after the manager has given up its handles. Here the manager should fade out everything it owns, whatever the tag says.

That makes a third place that must stop all nine instances, next to the None case of StopCurrentMusic and the replacing branch of StartMusic. I put that into one private method, which also sets the tag to None, so no full stop can leave a stale tag behind. StartMusic then overwrites None with the new tag. If it is called with None and true, everything fades out and the tag is None, which is accurate. OnDisable still leaves the tag at None, so the next enable begins from the same state as before.

One consequence needs stating. The None case stops all instances, so after StopMusic has cleared the current tag, the next SetMusicTag also fades out any layered tracks. Today, with the stale tag still in place, such a layer can survive the switch. I accept this because it is already the rule whenever no tag is current, and a second rule for one route into None would be harder to predict. Similarly, SetMusicTag(Boss) after StartMusic(Boss, true) now leaves the boss track running where it might have restarted it, which is the usual behaviour for a track that is already current.

The one caller I want to check is AudioHandler. If it sets its tag once, probably when a scene begins, the new behaviour is exactly what is wanted. If it were to repeat the call every frame, the stale tag has been shielding replacement music from it, and an honest tag would let the level track take over again straight away. The public signatures stay the same, so existing calls keep compiling. The comments that describe StartMusic and StopMusic as ignoring the tag have to change with the behaviour.

Tests can pin most of this through CurrentMusicTag alone. After SetMusicTag(Jungle) and StartMusic(Boss, true) it should read Boss, and after StopMusic(Boss) it should read None. With Jungle current, StartMusic(Torch, false) should leave Jungle. With Atmo current, StopMusic(Wind) should give Fire and StopMusic(Fire) should give Wind, while StopMusic(Atmo) from Atmo, Wind or Fire should give None. Whether a layered torch really fades when the manager is disabled needs the playback state of the instance, or a listen in the editor.

@@ -3,8 +3,9 @@
  * plays according to a MusicTag. Awake removes duplicate managers and keeps the first one across
  * scene loads. OnEnable creates one event instance per serialized path, and OnDisable stops and
  * releases them. Update pushes the three volume fields to the buses every frame. SetMusicTag is
- * the tracked path: it stops whatever the current tag started and then starts the new one, while
- * StartMusic and StopMusic play or stop music without touching the tracked tag.
+ * the tracked path: it stops whatever the current tag started and then starts the new one.
+ * StartMusic moves the tracked tag only when it replaces the playing music, otherwise it layers a
+ * track the tag ignores. StopMusic takes whatever it stops out of the tracked tag.
  */
 using UnityEngine;
 using FMODUnity;
@@ -73,8 +74,9 @@
         }
     }
     /// <summary>
-    /// Reports the tag last set through SetMusicTag, or None after StopCurrentMusic; StartMusic and
-    /// StopMusic leave it unchanged.
+    /// Reports the tag last set through SetMusicTag or through a StartMusic call that replaced the
+    /// playing music. It is None after StopCurrentMusic, and StopMusic removes the part it stops.
+    /// Tracks layered through StartMusic are never reported here.
     /// </summary>
     public MusicTag CurrentMusicTag
     {
@@ -141,13 +143,32 @@
     }
 
     /// <summary>
-    /// Stops the tracked music with fade-out, then releases all nine instances. FMOD frees a
-    /// released instance once it has stopped, so the fade still completes. A destroyed duplicate is
-    /// disabled too, so it releases the instances it created in its own OnEnable.
+    /// Fades out all nine instances regardless of the tracked tag, so layered tracks stop as well,
+    /// and resets the tag because nothing is current afterwards.
+    /// </summary>
+    private void StopAllMusic()
+    {
+        _desertMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        _jungleMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        _menuMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        _windMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        _fireMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        _torchMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        _bossMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        _forestMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        _ruinsMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        _currentMusicTag = MusicTag.None;
+    }
+
+    /// <summary>
+    /// Stops all music with fade-out, layered tracks included, then releases all nine instances.
+    /// FMOD frees a released instance only once it has stopped, so the fade still completes, but a
+    /// track left running here would play on. A destroyed duplicate is disabled too, so it releases
+    /// the instances it created in its own OnEnable.
     /// </summary>
     private void OnDisable()
     {
-        StopCurrentMusic();
+        StopAllMusic();
         _desertMusic.release();
         _jungleMusic.release();
         _menuMusic.release();
@@ -185,15 +206,7 @@
             // through StartMusic. Calling this method twice in a row therefore stops everything on
             // the second call.
             case MusicTag.None:
-                _desertMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                _jungleMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                _menuMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                _windMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                _fireMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                _torchMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                _bossMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                _forestMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                _ruinsMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                StopAllMusic();
                 break;
             case MusicTag.Dessert:
                 _desertMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
@@ -291,25 +304,19 @@
     }
 
     /// <summary>
-    /// Plays a track outside the tag bookkeeping, so tracks can be layered when stopCurrentSong is
-    /// false. CurrentMusicTag is not updated. For example, after SetMusicTag(Jungle) followed by
-    /// StartMusic(Boss, true), the tag still reads Jungle, so a later SetMusicTag(Jungle) returns
-    /// at its equality check.
+    /// Plays a track either as a replacement or as a layer. With stopCurrentSong true the track
+    /// replaces all playing music and becomes the tracked one: after SetMusicTag(Jungle) followed
+    /// by StartMusic(Boss, true) the tag reads Boss, so a later SetMusicTag(Jungle) switches back.
+    /// With stopCurrentSong false the track is layered on top and CurrentMusicTag is not updated.
     /// </summary>
     public void StartMusic(MusicTag musicTag, bool stopCurrentSong)
     {
-        // Stops all nine instances regardless of the tracked tag.
+        // Everything else falls silent, so the new track is the one that later calls have to stop
+        // or compare against.
         if (stopCurrentSong)
         {
-            _desertMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            _jungleMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            _menuMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            _windMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            _fireMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            _torchMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            _bossMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            _forestMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            _ruinsMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            StopAllMusic();
+            _currentMusicTag = musicTag;
         }
 
         switch (musicTag)
@@ -350,11 +357,32 @@
     }
 
     /// <summary>
-    /// Stops the instances belonging to one tag with fade-out and leaves the tracked tag unchanged.
+    /// Stops the instances belonging to one tag with fade-out. If they belong to the tracked music,
+    /// the tracked tag shrinks to what is left of it; stopping a layered track leaves it unchanged.
     /// None matches no case and stops nothing, unlike in StopCurrentMusic.
     /// </summary>
     public void StopMusic(MusicTag musicTag)
     {
+        // Atmo is wind and fire together, so stopping one of them leaves the other one tracked,
+        // and stopping Atmo also ends a tracked Wind or Fire.
+        if (_currentMusicTag == musicTag)
+        {
+            _currentMusicTag = MusicTag.None;
+        }
+        else if (_currentMusicTag == MusicTag.Atmo && musicTag == MusicTag.Wind)
+        {
+            _currentMusicTag = MusicTag.Fire;
+        }
+        else if (_currentMusicTag == MusicTag.Atmo && musicTag == MusicTag.Fire)
+        {
+            _currentMusicTag = MusicTag.Wind;
+        }
+        else if (musicTag == MusicTag.Atmo
+            && (_currentMusicTag == MusicTag.Wind || _currentMusicTag == MusicTag.Fire))
+        {
+            _currentMusicTag = MusicTag.None;
+        }
+
         switch (musicTag)
         {
             case MusicTag.Dessert:
